The gender, department and position-group combo boxes take their choices from dictionary entries. An entry without a description gets no label in any of them. When a code occurs twice, the department and position-group lists show whichever description the database returns, while the gender list repeats the code. Each list should offer every code once, always labelled, with a repeatable description and in code order, so users can trust their choices.

The three queries `grupstan`, `dz` and `plec` all read `ka_slownik_poz` through the same join and differ mainly in the dictionary code they filter on. The first two build the label as `poz.kods||' '||poz.opis`. In PostgreSQL, concatenating with null gives null, so an entry with a null `opis` loses its code from the label as well. `plec` selects `poz.opis` directly, so a null description gives a null label there too. The row still carries its value in `v`, so the user probably sees a blank choice that does filter the report.

The second weakness is `distinct on (poz.kods)` without an `order by`. PostgreSQL keeps the first row of each group, and without an explicit order that first row is unpredictable. I don't know whether the table forbids duplicate codes within a dictionary, but the `distinct on` suggests that they are expected. `plec` has neither `distinct on` nor an order, so a duplicated code would appear twice, and the list order is left to the database.

I keep `distinct on` and add `order by poz.kods, poz.opis` to all three queries. The leading sort expression has to match the `distinct on` expression, so `poz.kods` comes first. Ascending order puts nulls last, so a row with a description wins over one without. Plain `distinct`, as `stan` uses, would not be enough, because two descriptions for one code would still give two choices. Filtering out rows with a null `opis` would hide valid codes, so I give those rows a label instead. The combined labels use `poz.kods||coalesce(' '||poz.opis,'')`, which drops the separating space along with the missing description. `plec` shows only the description today, so it falls back to `poz.kods`.

Take a department dictionary with rows (A, null), (A, X) and (B, null). At present A yields either "A X" or a null label, depending on which row comes first, and B always yields a null label. With the new query A always yields "A X" and B yields "B". For `plec`, a single row (K, null) gives a null label now and "K" afterwards, while a row with a description keeps that description as its label. Two rows for K become one choice.

The aliases `v` and `k` and the values in `v` stay the same, so the `WARS` call for `plec` needs no change. `stan` already passes a query ending in `order by`, so the clause should be acceptable to whatever runs these strings. An empty but non-null description is still treated as a description, and I leave that case alone. A test against PostgreSQL should cover a null description, a duplicated code with one null and one filled description, a duplicated code with two different descriptions, and the order of the codes for each of the three queries. The comment above `grupstan` also has to explain the ordering and the code-only label.

@@ -34,14 +34,19 @@
 			equal = "";
 			lessThen = "";
 			greaterThen = "";
-			// In PostgreSQL, distinct on (poz.kods) keeps one row per code. The label joins the
-			// code and description with a space, so code A with description X shows as "A X".
-			grupstan="select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k\n"+
+			// In PostgreSQL, distinct on (poz.kods) keeps the first row per code, and the order by
+			// has to start with the same expression. Sorting by poz.opis next makes the kept row
+			// predictable. Nulls sort last, so a row with a description wins over one without.
+			// The label joins the code and description with a space, so code A with description X
+			// shows as "A X". A code without a description shows as the code alone.
+			grupstan="select distinct on (poz.kods) poz.kods as v, poz.kods||coalesce(' '||poz.opis,'') as k\n"+
 			"            \t\t\tfrom ka_slownik sl\n"+
-			"            \t\t\tJOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'";
-			dz =" select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k\n"+
+			"            \t\t\tJOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'\n"+
+			"            \t\t\torder by poz.kods, poz.opis";
+			dz =" select distinct on (poz.kods) poz.kods as v, poz.kods||coalesce(' '||poz.opis,'') as k\n"+
 			"            \t\tfrom ka_slownik sl\n"+
-			"            \t\tJOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' ";
+			"            \t\tJOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'\n"+
+			"            \t\torder by poz.kods, poz.opis";
 			// The date input passes 3 for dropDownStyle instead of the shared 0, and empty strings
 			// for the second and third name arguments.
 			WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,3,maskEdit,"data_rap","","",widocznosc,"Wydruk na 1 dzień ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -50,9 +55,12 @@
 			// The three name arguments can differ: the middle one is nr_prac while the other two
 			// are nrprac.
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nrprac","nr_prac","nrprac",widocznosc,"Numer ewidencyjny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-			plec = "select poz.kods as v, poz.opis as k "+
+			// One row per code, chosen and sorted as in grupstan and dz. The label here is only the
+			// description, so a code without one falls back to the code itself.
+			plec = "select distinct on (poz.kods) poz.kods as v, coalesce(poz.opis, poz.kods) as k "+
 						 "from ka_slownik sl "+
-						 "JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'PLEC'";
+						 "JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'PLEC' "+
+						 "order by poz.kods, poz.opis";
 			WARS("ComboBox",maxLength,numLength,dotLength,plec,dropDownStyle,maskEdit,"plec","plec","plec",widocznosc,"Płeć",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"kategoria","x.kategoria","kategoria",widocznosc,"Kategoria ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 			stan = "select distinct nazwa as v, nazwa as k from ka_stanowiska order by nazwa";
